Inserting a row into a table whose primary key is an identity column, without giving the key a value, breaks as soon as the values element also has update children. The INSERT runs, and then building the follow-up UPDATE fails because the key value is missing. The row is left without its file contents and the command reports an error. The most common table layout cannot use file-loaded columns at all.

The file-loaded columns should reach the new row even when the server generates its identity key. The same should hold for a table that has no primary key but has an identity column the insert leaves out. When the row cannot be located, or a file cannot be read, nothing should be inserted. Inserts without update children must behave exactly as today.

Today `Execute` assembles the INSERT text, with the IDENTITY_INSERT ON/OFF wrapper when the identity column is among the inserted columns, and sends it with `ExecuteNonQuery(CommandType.Text, sql)`. Afterwards it calls `ExecuteUpdate`. When there are update children, that method builds a parameterized UPDATE through `GetUpdateCommand` and runs it as a second command. `GetUpdateCommand` throws when the table has no primary key. Its WHERE clause comes from `GetCondition`, which throws unless every primary key column appears in `ColumnValueDictionary`, meaning in the insert's own columns attribute.

That rule excludes the usual SQL Server layout, an `int identity` primary key that the server fills in. Take a table Person(Id identity PK, Name nvarchar, Photo image), columns "Name", values "'Ann'", and one update child for Photo. The INSERT " INSERT Person (Name) VALUES ( 'Ann' );" succeeds. `GetCondition` then finds no Id in the dictionary and throws `SqlCommandFormatException`. The row exists, Photo stays NULL, and the caller gets an exception for a command that was half done. The only way around it today is to supply the identity value explicitly, which forces IDENTITY_INSERT and means the author has to know the next free key.

The server does know the new key. `SCOPE_IDENTITY()` returns the identity value generated by the last INSERT in the current scope. The catch is "current scope": a batch is its own scope. The UPDATE currently goes out as a separate command, so in its batch `SCOPE_IDENTITY()` would be NULL and would match nothing. `@@IDENTITY` is session-wide, but the data access layer probably opens a fresh pooled connection for each call, so I would not rely on that either. The UPDATE has to travel in the same batch as the INSERT.

So I am reshaping the flow. `Execute` gets the INSERT text from a new private `GetInsertSql`, which holds the existing assembly code unchanged. When there are no update children, `Execute` sends that text exactly as it does today, through the same `ExecuteNonQuery(CommandType.Text, sql)` call. Nothing changes for plain inserts. When there are update children, `ExecuteUpdate` is replaced by `ExecuteInsertAndUpdate(insertSql)`. That method concatenates the INSERT text with the UPDATE text and makes one `DbCommand` from it via `GetSqlStringCommand`. It adds the file parameters with `AddInParameter` and the table map's `DbType`, as before, and executes that single command.

One alternative is to leave the two round trips and read the new key back between them, with an OUTPUT clause or a SELECT SCOPE_IDENTITY() appended to the INSERT through a scalar call. That needs an execute-scalar member on the database object that this code does not use yet, and the key value would need formatting back into SQL text. Putting everything in one batch avoids both and is a smaller step from what exists. Another option is to match on the non-key values that were inserted. That is not unique, and it cannot compare text or image columns, so I am not taking it.

In `GetCondition`, which now also receives the table map's `IdentityColumn`, a primary key column absent from the insert is accepted when it is the identity column. It contributes "Id=SCOPE_IDENTITY()" instead of a literal. Every other missing key column still throws the same `SqlCommandFormatException("")`. Key columns that were given values are still written exactly as they appear in the insert, quotes included. With a composite key of a generated identity plus a supplied Code, the result is " WHERE Id=SCOPE_IDENTITY() AND Code='x'". The trailing " AND " trim still removes exactly five characters, because both branches end with the same separator.

The same idea covers a table that has no primary key at all. When the table has an identity column and the insert leaves it out, `GetUpdateCommand` now builds " WHERE Id=SCOPE_IDENTITY()" itself instead of throwing. A small helper, `HasGeneratedIdentity`, expresses the condition: the table map reports a non-empty `IdentityColumn` and `IncludeIdentityColumn()` is false. If the insert supplies the identity explicitly on a table without a key, I keep throwing. An explicit identity value under IDENTITY_INSERT carries no uniqueness guarantee, and SCOPE_IDENTITY() would not be the value that was just inserted in that case anyway.

The merge also changes when errors surface. `ExecuteInsertAndUpdate` builds the UPDATE text before any SQL is sent, so every `SqlCommandFormatException` from `GetUpdateCommand` or `GetCondition` now fires before the INSERT. The same is true for the `NotSupportedException` from `IsText`. Each file is read while the parameters are built, which probably means an unreadable file also stops things before the INSERT. Callers will see that a values element failing with those exceptions leaves no orphan row behind. Previously the row was already inserted when those errors appeared. I am not wrapping the batch in a transaction. If the server rejects the UPDATE at runtime, the INSERT in the same batch may still stand, so I do not claim atomicity in the comments.

Some details of the combined text matter. The INSERT part ends with ";" or with "SET IDENTITY_INSERT Person OFF;", and the UPDATE text starts with " UPDATE", so the statements stay separated. The parameters are named after the update columns. The INSERT part has no placeholders, and an '@' inside a quoted literal in the values text is still just literal text to SQL Server. Because the command now carries parameters, SqlClient probably sends it through sp_executesql. The SET IDENTITY_INSERT ON and OFF pair both run inside that same execution, so the setting is still scoped the way the existing comment describes.

Here is the first example under the new code. With columns "Name", values "'Ann'" and a Photo update, one command goes out: " INSERT Person (Name) VALUES ( 'Ann' ); UPDATE Person SET Photo=@Photo WHERE Id=SCOPE_IDENTITY()". @Photo is bound to the file bytes, because IsText sends "image" to the binary branch. Today the same input inserts the row and then throws.

Here is a second example, with the identity supplied: columns "Id,Name" and values "5,'Ann'". Today that sends "SET IDENTITY_INSERT Person ON; INSERT Person (Id,Name) VALUES ( 5,'Ann' );SET IDENTITY_INSERT Person OFF;" and then separately " UPDATE Person SET Photo=@Photo WHERE Id=5". Afterwards the same two texts go out concatenated as one command, with the same WHERE clause. The only difference is one round trip instead of two.

The header comment at the top of the class describes the separate UPDATE and the primary-key-only lookup. I am rewriting it to describe the single batch and the SCOPE_IDENTITY() fallback. The comment above the primary key check in `GetUpdateCommand` and the one in `GetCondition` also need new wording. The doc comment on `updateColumns` and the examples in the SET-clause comment stay true as written.

Matching between key names and the identity name uses plain string equality and `ContainsKey`. That is the same case-sensitive convention `IncludeIdentityColumn` already follows, and both names come from the same table map, so they agree. `ColumnValueDictionary` and `GetTableMap` are still rebuilt on each access, which costs a few more rebuilds per execute. That is unchanged in kind, and I am leaving it alone.

Tests should cover a table with an identity primary key, an insert that omits the key, and an update child, and check that the stored row carries the file contents. They should cover the same case with the identity supplied and IDENTITY_INSERT in play. They should cover a keyless table with an omitted identity, a composite key mixing a generated identity and a supplied column, and a keyless table with a supplied identity, which must still throw and must leave the table empty. Another test should show that an unsupported column type in an update child throws before any row is written. Finally, an insert with no update children should produce exactly the SQL text it produces today.

@@ -2,10 +2,13 @@
  * One instance handles one values element: table and columns come from its parent element, the
  * row's literal values from its text child, and each update child ties a column to a file. Execute
  * sends the INSERT, wrapped in IDENTITY_INSERT ON/OFF when the inserted columns include the
- * table's identity column. If any update children exist, a parameterized UPDATE then loads each
- * listed column from its file. That UPDATE finds the new row by pairing every primary key column
- * with its literal value from the insert. Table metadata comes from a new TableMap built on each
- * GetTableMap call.
+ * table's identity column. If any update children exist, a parameterized UPDATE that loads each
+ * listed column from its file is appended to the same batch, so both statements go to the server
+ * in one command. That UPDATE finds the new row by pairing every primary key column with its
+ * literal value from the insert; a key column that is the table's identity column and was left out
+ * of the insert is matched against SCOPE_IDENTITY() instead, and a table without a primary key is
+ * matched on its identity column the same way when the insert leaves that column out. Table
+ * metadata comes from a new TableMap built on each GetTableMap call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,22 @@
 
         public override void Execute()
         {
+            string sql = GetInsertSql();
+
+            if (this.updateColumns.Count == 0)
+            {
+                this.sqlCommandFile.GetDatabase().ExecuteNonQuery(System.Data.CommandType.Text, sql);
+                return;
+            }
+
+            // The UPDATE rides in the same batch as the INSERT: SCOPE_IDENTITY() only reports an
+            // identity value generated earlier in the same batch, so a separate command could not
+            // find a row whose key the server generated.
+            this.ExecuteInsertAndUpdate(sql);
+        }
+
+        private string GetInsertSql()
+        {
             string sql = "";
 
             if (IncludeIdentityColumn())
@@ -52,11 +71,7 @@
                 sql += "SET IDENTITY_INSERT " + table + " OFF;";
             }
             
-            this.sqlCommandFile.GetDatabase().ExecuteNonQuery(System.Data.CommandType.Text, sql);
-
-            // Runs after the insert so the row already exists when the UPDATE locates it by
-            // primary key.
-            this.ExecuteUpdate();
+            return sql;
         }
 
         private void SetFromXmlNode(System.Xml.XmlNode node)
@@ -84,15 +99,18 @@
             }
         }
 
-        private void ExecuteUpdate()
-        {
-            if (this.updateColumns.Count == 0) return;
-
+        private void ExecuteInsertAndUpdate(string insertSql)
+        {
             Database database = this.sqlCommandFile.GetDatabase();
 
             TableMap tableMap = this.sqlCommandFile.GetTableMap(this.table);
 
-            using (DbCommand updateCommand = database.GetSqlStringCommand(GetUpdateCommand()))
+            // The UPDATE is built, and every file below is read, before anything is sent, so a row
+            // that could not be located or a file that cannot be loaded stops the command before
+            // the INSERT runs.
+            string sql = insertSql + GetUpdateCommand();
+
+            using (DbCommand command = database.GetSqlStringCommand(sql))
             {
                 foreach (var column in updateColumns)
                 {
@@ -109,10 +127,11 @@
                     }
                     // Parameter names match the @column placeholders written by GetUpdateCommand,
                     // and the DbType comes from the table map.
-                    database.AddInParameter(updateCommand, column.Key, tableMap.GetColumn(column.Key).DbType, value);
-                }
-
-                this.sqlCommandFile.GetDatabase().ExecuteNonQuery(updateCommand);
+                    database.AddInParameter(command, column.Key, tableMap.GetColumn(column.Key).DbType, value);
+                }
+
+                // One round trip carries the INSERT followed by the UPDATE.
+                database.ExecuteNonQuery(command);
             }
         }
 
@@ -156,10 +175,12 @@
 
         private string GetUpdateCommand()
         {
-            IList<ColumnMap> primaryKeys = this.sqlCommandFile.GetTableMap(this.table).PrimaryKeyColumns;
-
-            // Without a primary key the freshly inserted row cannot be singled out for the UPDATE.
-            if (primaryKeys.Count == 0)
+            TableMap tableMap = this.sqlCommandFile.GetTableMap(this.table);
+            IList<ColumnMap> primaryKeys = tableMap.PrimaryKeyColumns;
+
+            // Without a primary key the freshly inserted row can only be singled out through an
+            // identity value the server generated for it earlier in the same batch.
+            if (primaryKeys.Count == 0 && !HasGeneratedIdentity())
             {
                 throw new SqlCommandFormatException("");
             }
@@ -175,18 +196,37 @@
             // UPDATE T SET Photo=@Photo,Notes=@Notes".
             sql =  sql.Substring(0, sql.Length - 1);
 
-            sql += GetCondition(primaryKeys);
+            if (primaryKeys.Count == 0)
+            {
+                // A table without a primary key is matched on the identity value generated by the
+                // INSERT earlier in the same batch.
+                sql += " WHERE " + tableMap.IdentityColumn + "=SCOPE_IDENTITY()";
+            }
+            else
+            {
+                sql += GetCondition(primaryKeys, tableMap.IdentityColumn);
+            }
 
             return sql;
         }
 
-        private string GetCondition(IList<ColumnMap> primaryKeys)
+        private string GetCondition(IList<ColumnMap> primaryKeys, string identityColumn)
         {
             string condition = " WHERE ";
             foreach (var primaryKey in primaryKeys)
             {
-                // Every primary key column must have been given a value in the insert, otherwise
-                // the WHERE clause cannot be built.
+                // A key column left out of the insert can still be matched when it is the identity
+                // column, whose value the server generated during the INSERT earlier in the batch,
+                // e.g. " WHERE Id=SCOPE_IDENTITY() AND Code='x'".
+                if (primaryKey.ColumnName == identityColumn
+                    && !ColumnValueDictionary.ContainsKey(primaryKey.ColumnName))
+                {
+                    condition += primaryKey.ColumnName + "=SCOPE_IDENTITY() AND ";
+                    continue;
+                }
+
+                // Every other primary key column must have been given a value in the insert,
+                // otherwise the WHERE clause cannot be built.
                 if (!ColumnValueDictionary.ContainsKey(primaryKey.ColumnName))
                 {
                     throw new SqlCommandFormatException("");
@@ -237,6 +277,14 @@
             }
         }
 
+        private bool HasGeneratedIdentity()
+        {
+            // The server generates the identity value only when the table has an identity column
+            // and the insert leaves that column out.
+            string identityColumn = this.sqlCommandFile.GetTableMap(table).IdentityColumn;
+            return !String.IsNullOrEmpty(identityColumn) && !IncludeIdentityColumn();
+        }
+
         private bool IncludeIdentityColumn()
         {
             // Lookup through ContainsKey is case-sensitive, so the identity column must be spelled
